The server tests repeat themselves in two ways. The two tests that build a server of their own spell out the whole SocketLayer, NetworkInterfaceManager and PacketProcessorManager construction, differing only in the port. The two timeout tests each write out the same command-and-Timeout tuple compare. I want each of these stated once, so a change to either needs one edit and the tests keep checking exactly what they check today.

Two tests build their own server: ServerStartedAgainAfterStopGetsTheHello and BroadcastBeforeStartTimesOutAtOnce. Each spells out `new CogNamerServer(new SocketLayer(port, new NetworkInterfaceManager(null), true), new PacketProcessorManager())` in full. The only difference is the port, `TestHosts.Port` in one and `TestHosts.Port + 1` in the other. Separately, CommandToAMacThatNoDeviceHasTimesOut and BroadcastBeforeStartTimesOutAtOnce each write `Assert.Equal((command, ErrorCode.Timeout), (answer.Packet.Command, answer.Packet.Error))` with a different command. If the SocketLayer constructor gains an argument, or the timeout check has to look at something more, every copy must be found and changed the same way. The file already handles successful answers this way with AssertAnswerOfExample, so the timeout case is the odd one out.

I am adding two private static helpers next to AssertAnswerOfExample. AssertTimedOut takes the answer and the expected command and keeps the tuple compare, so a failure still reports command and error together. CreateOwnServer takes only the port and returns the server built exactly as both tests build it now. The tests keep their `using` blocks, so disposal stays in the test and stays visible. I considered moving the Stopwatch and the 500 ms bound into a helper too, but only one test times anything, so that would hide the one line that makes the test what it is.

I also considered a helper for the Hello checks. Hello assertions appear in the Identify theory, the blind Identify test and the restart test, but they differ. The theory also checks the host name and addressing, and the restart test checks only the command. Merging them would either drop checks or add new ones, which is a different task. I leave them as they are.

Nothing a test checks changes. For the unreachable MAC, the timeout test still sends Flash by broadcast to NoDevice and still requires the tuple (Flash, Timeout). If the packet came back as (Flash, Success), the failure still prints both tuples. For the never-started server on `TestHosts.Port + 1`, CreateOwnServer(TestHosts.Port + 1) builds the same SocketLayer with the same `true` flag and a fresh PacketProcessorManager. The test still requires (Restart, Timeout) and an elapsed time under 500 ms. The restart test still starts, stops and restarts a server on `TestHosts.Port` and requires a Hello.

The comment in the timeout test, about the timeout coming back as a packet rather than an exception or null, stays true. The helper's summary says the same thing in general terms. The file header's remark that two tests build their own server also stays accurate. No public member, fixture or port changes, so the collection and its ordering are unaffected.

@@ -41,6 +41,24 @@
       Assert.Equal(_hosts.ExampleMac, answer.Packet.ExtractMacAddress());
     }
 
+    /// <summary>
+    /// A timeout is expected back as a packet of the sent command carrying ErrorCode.Timeout; the
+    /// tuple compare reports command and error together when either differs.
+    /// </summary>
+    private static void AssertTimedOut(PacketInfo answer, CommandType command)
+    {
+      Assert.Equal((command, ErrorCode.Timeout), (answer.Packet.Command, answer.Packet.Error));
+    }
+
+    /// <summary>
+    /// A server of the test's own on the given port, with its own interface manager and packet
+    /// processors, for tests that control when it starts and stops.
+    /// </summary>
+    private static CogNamerServer CreateOwnServer(int port)
+    {
+      return new CogNamerServer(new SocketLayer(port, new NetworkInterfaceManager(null), true), new PacketProcessorManager());
+    }
+
     [Fact]
     public void BootupOfTheExampleArrivesWithItsRecords()
     {
@@ -160,7 +178,7 @@
       // exception or null.
       var answer = Send(CommandType.Flash, true, NoDevice);
 
-      Assert.Equal((CommandType.Flash, ErrorCode.Timeout), (answer.Packet.Command, answer.Packet.Error));
+      AssertTimedOut(answer, CommandType.Flash);
     }
 
     [Fact]
@@ -168,7 +186,7 @@
     {
       // A second server on the fixture's port is started, stopped and started again, and must
       // still receive the Hello.
-      using (var server = new CogNamerServer(new SocketLayer(TestHosts.Port, new NetworkInterfaceManager(null), true), new PacketProcessorManager()))
+      using (var server = CreateOwnServer(TestHosts.Port))
       {
         server.Start();
         server.Stop();
@@ -184,12 +202,12 @@
     {
       // This server is never started, yet it must return a Restart packet with Timeout in under
       // 500 ms rather than wait for an answer.
-      using (var server = new CogNamerServer(new SocketLayer(TestHosts.Port + 1, new NetworkInterfaceManager(null), true), new PacketProcessorManager()))
+      using (var server = CreateOwnServer(TestHosts.Port + 1))
       {
         var watch = Stopwatch.StartNew();
         var answer = server.BroadcastRestartPacket(_hosts.Interface, false, _hosts.ExampleMac, null, null);
 
-        Assert.Equal((CommandType.Restart, ErrorCode.Timeout), (answer.Packet.Command, answer.Packet.Error));
+        AssertTimedOut(answer, CommandType.Restart);
         Assert.True(watch.ElapsedMilliseconds < 500);
       }
     }
